The room roster panel (loading status and room players) can only be seen while its shortcut is held down. That is awkward for anyone who wants to keep an eye on late joiners or the player list for a while. They have to hold a key the whole time and cannot use that hand for anything else. Add a config option that makes the roster shortcut toggle instead: one press shows the panel and the next press hides it.

Hold should stay the default. The toggled panel must not reappear unexpectedly after a menu, the tool window, a room change or a scene change.

Today UpdateInput decides whether the roster shows in one expression. It requires `(gameplay || lateJoinWaiting)`, then `rosterShortcutEnabled.Value`, then `loadingPanel.ShortcutHeld()`, then the RunManager level checks, `!SemiFunc.MenuLevel()` and `SemiFunc.NoTextInputsActive()`. The result goes to `loadingPanel.Refresh` as `showRoster`. The only way the player asks for the roster is by holding the key, because `ShortcutHeld` is checked again on every frame. As soon as the key comes up, `showRoster` is false on the next frame and the panel goes away. Nothing in this class remembers that the player asked for it.

That is the gap. The panel is most useful in exactly the cases where a player wants it to stay up. One case is watching a late joiner at the `midRunAwaitOutro` stage while hosting. Another is glancing at the player list between actions. Holding a modifier-like key such as LeftAlt for long stretches is uncomfortable and interferes with movement.

I want a second mode, set in the BepInEx config next to the existing `RoomRoster` and `RoomRosterEnabled` entries under "Input". It is a boolean `RoomRosterToggle`, default false, so existing installs keep the hold behaviour. Bind only adds the key with that default on first run, which fits the file's existing pattern. I do not touch the existing entries or their descriptions, so stored settings mean the same thing as before.

For the state I add a single bool, `rosterLatched`, to the class. It means the player has pressed the shortcut to turn the roster on and has not turned it off. I do not try to put this into `LoadingPanel`, because that would change its contract from another file. This class already owns every condition that decides whether the roster may show, and it already reads keyboard shortcuts directly with `toggleShortcut.Value.IsDown()`. Reading `rosterShortcut.Value.IsDown()` the same way keeps the new behaviour in the place that already makes the decision.

The decision moves into a small private method `RosterRequested(bool available)`. The caller passes `(gameplay || lateJoinWaiting) && rosterShortcutEnabled.Value`. The method returns whether the shortcut asks for the roster this frame. The rest of the `showRoster` chain stays where it is, from `RunManager.instance` through `SemiFunc.NoTextInputsActive()`.

In hold mode the method returns `available && loadingPanel.ShortcutHeld()`. Because `&&` short-circuits, `ShortcutHeld` is still called only when the context and the enabled flag already pass, and before the RunManager checks. That is the same order and the same set of frames in which it runs today. This matters if `ShortcutHeld` probably keeps any per-frame state of its own. Hold mode also clears the latch, so switching the option off at runtime cannot leave a stale `true` behind.

In toggle mode, an unavailable roster clears the latch and returns false. Otherwise a press of `rosterShortcut.Value.IsDown()` flips the latch, and the method returns the latch.

I considered letting the latch survive unavailable frames. That would make the panel come back by itself later, for example after the pause menu or after closing the tool window. `gameplay` already requires `!activeWindow.IsOpen` and `!page`, and `lateJoinWaiting` requires the same two conditions. So clearing on unavailability means opening the window or any menu page turns the roster off, and closing it does not bring the panel back. I think that is what a user expects from a toggle: it reads as a dismissal.

I also guard the flip with `SemiFunc.NoTextInputsActive()`. Typing a message that happens to include the shortcut key would otherwise flip the latch silently. Today's chain already hides the roster while text input is active, so the only visible effect of the guard is that typing does not change what the player finds when they stop typing. `capturedInput` does not need a check here. It can only be true while the window is open, and then `available` is already false.

Two more resets belong in the lifecycle hooks. `OnSceneChanged` already clears `menuPage`, hides `loadingPanel` and releases the loading cursor so nothing from the old scene stays visible, so it should clear `rosterLatched` too. `OnRoomChanged` resets room-dependent state and should do the same, because a roster latched for one room has no meaning in the next. Usually the scene transition passes through states where `gameplay` is false, which would clear the latch anyway. Still, relying on that is fragile, and the explicit reset costs one line in each place.

Here is an example in hold mode. The game is in `GameDirector.gameState.Main`, no page is open, the window is closed and the level checks pass. On a frame where the key is held, `RosterRequested(true)` returns whatever `ShortcutHeld()` reports, presumably true, so `showRoster` is true. On the next frame with the key up it is false. This matches the present lines exactly.

In toggle mode, the same situation gives this sequence. On frame 1, `IsDown()` is true, the latch goes from false to true, and `showRoster` is true. On frames 2 to 200 the key is up and the latch stays true, so the panel stays. On frame 201 another press flips the latch to false and the panel hides. If instead the player opens the escape menu on frame 50, `page` is non-null, `gameplay` and `lateJoinWaiting` are false, and the latch is cleared. After the menu closes, the panel stays hidden until the next press.

One subtlety is `IsDown` itself. It is true only on the frame the main key goes down with its modifiers held, so a single press flips the latch exactly once. That is also how `toggleShortcut` is used for opening the window.

`LoadingPanel.Refresh` still receives a plain `showRoster` bool and the same interactive flag, so the panel's own code and `UpdateLoadingCursor` are unaffected. The existing comment on `rosterShortcut` says LoadingPanel reads the shortcut through `ShortcutHeld` while the key is held, and that is no longer the whole truth, so I extend it. I also put a short comment at the call site in `UpdateInput` saying that hold mode reads the key only when the roster may show and toggle mode clears the latch otherwise.

A test should pin down several things. In hold mode, `showRoster` tracks `ShortcutHeld()` frame by frame, and `ShortcutHeld` is not called when the context or `RoomRosterEnabled` is false. In toggle mode, two presses separated by idle frames show and then hide the panel. A press while a text input is active does not flip the latch. Opening the tool window or a menu page clears the latch, so the panel is still hidden after closing. `OnSceneChanged` and `OnRoomChanged` both clear it. Turning the option off while latched returns straight to hold behaviour with the panel hidden.

@@ -66,7 +66,8 @@
         "Keyboard shortcut to open or close RoomTools.");
     /// <summary>
     /// Passed into LoadingPanel, which reads it through ShortcutHeld to show the roster while the
-    /// key is held.
+    /// key is held. When rosterShortcutToggles is on, presses are read here instead and flip the
+    /// roster on and off.
     /// </summary>
     private readonly ConfigEntry<KeyboardShortcut> rosterShortcut = config.Bind(
         "Input",
@@ -79,6 +80,16 @@
         "RoomRosterEnabled",
         true,
         "Allow the shortcut to show the loading and room player panel during gameplay."
+    );
+    /// <summary>
+    /// Switches the roster shortcut from hold to toggle. Off by default, so the hold behaviour
+    /// stays unless the user opts in.
+    /// </summary>
+    private readonly ConfigEntry<bool> rosterShortcutToggles = config.Bind(
+        "Input",
+        "RoomRosterToggle",
+        false,
+        "Press the room roster shortcut once to show the loading and room player panel and again to hide it, instead of holding it."
     );
     /// <summary>
     /// Stored as a preference id and turned into a UiLanguage by UiText.ResolveLanguage on every
@@ -171,6 +182,12 @@
     /// next RefreshAppearance.
     /// </summary>
     private string settingsSaveFailure;
+    /// <summary>
+    /// Roster state in toggle mode. A press of the roster shortcut flips it. It is cleared whenever
+    /// the roster cannot show (window or menu page open, outside gameplay) and on room or scene
+    /// changes, so the panel never comes back on its own.
+    /// </summary>
+    private bool rosterLatched;
 
     internal UiText Text { get; private set; }
     internal bool IsOpen => window?.IsOpen ?? false;
@@ -550,9 +567,9 @@
             && !page
             && RoomControls.HostRoom != null
             && lateJoining.Progress.Exists(entry => entry.Stage == "midRunAwaitOutro");
-        var showRoster = (gameplay || lateJoinWaiting)
-            && rosterShortcutEnabled.Value
-            && loadingPanel.ShortcutHeld()
+        // In hold mode the shortcut is read only when the roster may show at all. In toggle mode
+        // the latch is cleared whenever it may not.
+        var showRoster = RosterRequested((gameplay || lateJoinWaiting) && rosterShortcutEnabled.Value)
             && RunManager.instance
             && RunManager.instance.levelCurrent
             && !SemiFunc.MenuLevel()
@@ -627,6 +644,7 @@
     internal void OnRoomChanged(Photon.Realtime.Room room)
     {
         ResetScenePages();
+        rosterLatched = false;
         roomPage.Tabs.Select(0);
         if (room != null)
         {
@@ -642,6 +660,7 @@
     internal void OnSceneChanged()
     {
         menuPage = null;
+        rosterLatched = false;
         ResetScenePages();
         loadingPanel.Hide();
         UpdateLoadingCursor(false);
@@ -771,6 +790,31 @@
         playersPage.SetPlayers(roster);
     }
 
+    /// <summary>
+    /// Decides whether the roster shortcut asks for the roster this frame. In hold mode it defers
+    /// to the loading panel and reads the key only when the roster is available. In toggle mode a
+    /// press flips the latch, but only while no text input is active, and the latch is cleared
+    /// whenever the roster is unavailable.
+    /// </summary>
+    private bool RosterRequested(bool available)
+    {
+        if (!rosterShortcutToggles.Value)
+        {
+            rosterLatched = false;
+            return available && loadingPanel.ShortcutHeld();
+        }
+        if (!available)
+        {
+            rosterLatched = false;
+            return false;
+        }
+        if (SemiFunc.NoTextInputsActive() && rosterShortcut.Value.IsDown())
+        {
+            rosterLatched = !rosterLatched;
+        }
+        return rosterLatched;
+    }
+
     private bool IsOpeningShortcut() =>
         !IsOpen && toggleShortcut.Value.IsDown() && CanOpenWindow(NativeMenu.GetCurrentPage());
 
